The log round-trip test reaches private members of LogDataDialog by reflection, and it spells out the Instance | NonPublic lookup separately for reading fields, writing fields and calling ExportToCSV. I want that lookup written once, so that changing how the tests reach private members means touching one place.

The two field helpers each repeat the same chain: o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic), followed by GetValue or SetValue. The export call in SavedLogOpensAgainWithItsValues builds the same flag combination a third time, this time inside a long GetMethod(...).Invoke(...) line. If the way these members are found ever changes, for example by adding a flag, all three copies have to change together.

I will name the flag combination once, as a constant. Field and SetField will get their FieldInfo from one shared lookup, and a small Invoke helper will take an object, a method name, the parameter types and the arguments. The code already suggests two other options. One is a single generic "member" helper that covers both fields and methods, but fields and methods resolve differently, and the overload choice by parameter types is specific to methods. The other is to fold Field and SetField into one helper with an optional value, but that would blur reading and writing at the call sites. Three small helpers over one constant keep each call site as readable as it is now.

Nothing the test checks changes. SetField(dialog, "_Data", log) still resolves the "_Data" field on LogDataDialog and sets the log. Field(dialog, "_DeviceSerial") still returns the boxed 4711u that Assert.Equal compares. The export call becomes Invoke(dialog, "ExportToCSV", new[] { typeof(string) }, file). Because the last parameter is params, file ends up in a one-element object array, exactly like the new object[] { file } written out today. The parameter types still select the path-taking overload, so the comment above that line stays true.

One thing needs care. The summary says a renamed field makes the helpers throw NullReferenceException. That remains true, because the shared lookup still returns null for an unknown name and GetValue or SetValue is then called on it, so the comment stays. Invoke gets a short note of its own, since a renamed method fails the same way.

@@ -23,11 +23,21 @@
         public LogFileTests() { TestSetup.Init(); }
 
         /// <summary>
+        /// The members the tests reach into are private instance members.
+        /// </summary>
+        const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
         /// GetField returns null for an unknown name, so a renamed private field makes these
         /// helpers throw NullReferenceException.
         /// </summary>
-        static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
-        static void SetField(object o, string name, object v) { o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, v); }
+        static FieldInfo FieldInfoOf(object o, string name) { return o.GetType().GetField(name, NonPublicInstance); }
+        static object Field(object o, string name) { return FieldInfoOf(o, name).GetValue(o); }
+        static void SetField(object o, string name, object v) { FieldInfoOf(o, name).SetValue(o, v); }
+
+        // Calls a private instance method; the parameter types pick among its overloads, and a
+        // renamed method likewise throws NullReferenceException.
+        static object Invoke(object o, string name, Type[] types, params object[] args) { return o.GetType().GetMethod(name, NonPublicInstance, null, types, null).Invoke(o, args); }
 
         [Fact]
         public void SavedLogOpensAgainWithItsValues()
@@ -56,7 +66,7 @@
                 SetField(dialog, "_DeviceSerial", 4711u);
                 SetField(dialog, "_ProbeSerial", 4712u);
                 // The parameter types pick the ExportToCSV overload that takes a file path.
-                typeof(LogDataDialog).GetMethod("ExportToCSV", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null).Invoke(dialog, new object[] { file });
+                Invoke(dialog, "ExportToCSV", new[] { typeof(string) }, file);
             }
             // One column per value of a type, in the order the rows hold them.
             string header = File.ReadLines(file).Single(l => l.StartsWith(Model.LanguageData.GetText("Common.Timestamp") + ";"));
